Comparing two required-info summaries today gives only a yes or no. When they differ, a caller cannot tell whether it faces a different requirement or the same requirement whose statuses have moved on, nor which statuses are involved, without repeating the comparison rules itself.

Let callers ask whether two summaries have the same code and free text regardless of status, and which statuses one holds that the other lacks. A missing other summary must be accepted in both questions. The answers must follow the rules equality already uses, and equality results must not change.

The comparison in Equals already works out everything a caller would want to know and then throws most of it away. It checks Code, FreeText and the two status counts, then asks whether each of this summary's statuses is contained in the other's collection. All of that collapses into one bool. A false can mean another code, another free text, a different number of statuses, or one status swapped for another, and the caller has no means of telling these apart.

That matters for an entry whose statuses are meant to be filled in over time. Passenger holds a list of these summaries and compares its count as part of its own comparison, so they are probably reloaded and compared with earlier ones. Code that wants to react to a changed status has to pair up the entries by Code and FreeText and then loop over DetailStatus on both sides. That is a second copy of the rules inside Equals, and the two copies can drift apart.

I want two questions answered here. IsSameRequirement says whether Code and FreeText match, whatever the statuses. GetStatusesMissingFrom lists the statuses this summary has and the other has not. I prefer two narrow members to one result object with added, removed and text-changed parts: calling the second method in both directions gives additions and removals, and no new type is needed. I also prefer methods to properties, since both need an argument and since a model like this is probably serialized, where an extra public property could show up in the output.

Equals should use the same pieces, otherwise I have merely moved the duplication into this class. The text part becomes a call to IsSameRequirement, followed by the count check as before. The status part becomes a test that nothing is missing, through a private FindStatusesMissingFrom. "Every status is contained" and "no status is not contained" are the same condition. Because the helper is a lazy Where and Equals only asks Any, the search still stops at the first status that is not found, just as All does now. The using directives for LINQ and the generic collections already serve the present lines, so no import is needed.

Take an earlier summary with Code "DOCS", FreeText "Passport" and statuses A and B, and a later one with the same texts and statuses A and C. At present later.Equals(earlier) passes the strings and the counts, 2 and 2, fails to find C, and returns false; nothing more can be learned. With the new members Equals still returns false, but later.IsSameRequirement(earlier) is true, later.GetStatusesMissingFrom(earlier) holds just C, and the reverse call holds just B.

Repeated statuses deserve care. With A, A on one side and A, B on the other, the counts agree and both A's are found, so Equals called on the first returns true today, while called on the second it returns false because B is not found. That lopsidedness is existing behaviour and I am leaving it, because the aim is to expose the comparison and not to alter its verdict. The new listing mirrors it: empty from the first side, B from the second. The comment on the helper should say that repeats are not counted off against each other, so nobody reads the listing as a multiset difference.

A null argument needs a definite meaning in both methods. For IsSameRequirement it is simply no match, tested through a cast to object in the way Equals does it. For GetStatusesMissingFrom a null other holds nothing, so all of this summary's statuses come back, which is the useful answer when there is no earlier entry to compare with. The existing code also falls back to an empty list when DetailStatus is null, and the helper keeps that fallback for both sides.

The public listing should be materialised with ToList and not handed out as the lazy sequence. A caller may well loop over the result and add each item to the other summary's DetailStatus; with a live query over these collections the answer would shift under the loop. A fresh list is a snapshot, and returning it as IReadOnlyList signals that it is an answer and not a way to modify the summary. Items keep the order in which this summary's collection yields them.

Tests should pin the A, B against A, C case in both directions, the null argument for both methods, and a differing FreeText where IsSameRequirement is false while the status listing is still computed. One test should add to either summary after the call and check that the returned list is unaffected. For Equals I would cover reordered statuses, unequal counts and the repeated-status pair from both sides, so that the shared helper is shown to preserve each present result.

@@ -2,7 +2,9 @@
  * Summary form of a required-information entry, with the same fields and equality rules as
  * RequiredInfo. Code and FreeText must match exactly, status counts must agree, and each of this
  * summary's statuses must be found in the other's list. GetHashCode combines the two strings and
- * the status count, matching the fields Equals checks first.
+ * the status count, matching the fields Equals checks first. IsSameRequirement and
+ * GetStatusesMissingFrom answer parts of that comparison separately, for callers that need to know
+ * what differs and not only that something does.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +30,17 @@
 
         public static bool operator !=(RequiredInfoSummary left, RequiredInfoSummary right) => !Equals(left, right);
 
+        /// <summary>
+        /// True when the other summary has the same Code and FreeText, whatever statuses either one
+        /// holds. The string comparison is ordinal and case-sensitive. Null never matches.
+        /// </summary>
+        public bool IsSameRequirement(RequiredInfoSummary other)
+        {
+            return (object)other != null &&
+                Code == other.Code &&
+                FreeText == other.FreeText;
+        }
+
         public bool Equals(RequiredInfoSummary other)
         {
             // Casting to object keeps this null test from calling the overloaded == operator,
@@ -42,19 +55,13 @@
                 return true;
             }
 
-            // Ordinal, case-sensitive string comparison. Counts must match before any status item
-            // is examined.
-            var areEqual = Code == other.Code &&
-                FreeText == other.FreeText &&
+            // Counts must match before any status item is examined.
+            var areEqual = IsSameRequirement(other) &&
                 DetailStatus?.Count == other.DetailStatus?.Count;
 
             if (areEqual)
             {
-                ICollection<DetailStatus> statuses = DetailStatus ?? new List<DetailStatus>();
-                ICollection<DetailStatus> otherStatuses = other.DetailStatus ?? new List<DetailStatus>();
-                // Item lookup uses DetailStatus's equality through List.Contains. Position does
-                // not matter.
-                return statuses.All(otherStatuses.Contains);
+                return !FindStatusesMissingFrom(other).Any();
             }
 
             return false;
@@ -73,9 +80,29 @@
         }
 
         /// <summary>
+        /// Lists the statuses this summary holds and the other does not, in this summary's order.
+        /// A null other holds none, so every status is listed. Code and FreeText are not compared.
+        /// Each call returns a new list, unaffected by later changes to either summary.
+        /// </summary>
+        public IReadOnlyList<DetailStatus> GetStatusesMissingFrom(RequiredInfoSummary other)
+        {
+            return FindStatusesMissingFrom(other).ToList();
+        }
+
+        /// <summary>
         /// The count here is a nullable int, so a null list would hash differently from an empty
         /// one. Equals also treats those two as unequal, through the null-conditional count.
         /// </summary>
         public override int GetHashCode() => (Code, FreeText, DetailStatus?.Count).GetHashCode();
+
+        // Item lookup uses DetailStatus's equality through Contains. Position does not matter, and
+        // repeated statuses are not counted off against each other.
+        private IEnumerable<DetailStatus> FindStatusesMissingFrom(RequiredInfoSummary other)
+        {
+            ICollection<DetailStatus> statuses = DetailStatus ?? new List<DetailStatus>();
+            ICollection<DetailStatus> otherStatuses = other?.DetailStatus ?? new List<DetailStatus>();
+
+            return statuses.Where(status => !otherStatuses.Contains(status));
+        }
     }
 }
